Each dry run finding can carry the id of the install step it concerns, but the result only offers one flat list of findings. Anyone who wants to show problems next to the step they affect has to match ids themselves. Let callers ask the result for the findings of one step, in their existing order, and also for the findings tied to no step. Existing members must stay as they are.

Today the dry run result exposes Findings as a plain IReadOnlyList of InstallDryRunFinding, empty by default. Each finding has a RelatedStepId, which is string.Empty unless something sets it. The link between a finding and a step is therefore recorded, but nothing on these members uses it. A screen or report that goes step by step has to write its own comparison, and each one has to decide what an empty RelatedStepId means. The builder adds both blocking and warning findings to a single list, so a result can easily mix problems from several steps.

I want the matching rule to live on the finding, because that is where RelatedStepId and its empty default are defined, and the selection to live on the result, because that is where the list is. So the finding gets IsRelatedToStep and the result gets GetFindingsForStep, which walks Findings and keeps the matches in order. I prefer methods to a precomputed grouping property: these records are probably serialized somewhere, and an extra readable property could then show up in that output. Methods also add no state, so equality between records is unaffected. A plain loop is enough here.

The case that needs care is the finding with no step. If a blank id matched nothing, a view built only from step queries would silently drop such findings, which is bad when one of them blocks the install. I therefore let a blank argument select findings whose own RelatedStepId is blank, and treat whitespace the same as empty on both sides. For any other id the comparison is ordinal and exact, since these are identifiers and not display text. A finding that names a step absent from the plan is still reachable through Findings or by its own id; whether the builder ever produces one remains to be checked.

Take three findings in this order: A with RelatedStepId "sql-setup", B with an empty one, C with "sql-setup". At present the only thing on offer is Findings, which gives A, B, C. With the new method, GetFindingsForStep("sql-setup") gives A, C, GetFindingsForStep("") gives B alone, and GetFindingsForStep("SQL-Setup") gives an empty list because of the exact comparison. Findings itself still gives all three.

Tests should pin down that order is kept among matches, that an unknown id yields an empty list and not null, that a result with the default empty Findings does the same, and that a finding without a step is returned for "" and for "  " but never for a real step id. A finding whose RelatedStepId is only whitespace should count as having no step. Nothing else has to change: the existing properties keep their types and defaults, so code that builds or reads results today carries on as before.

@@ -43,6 +43,25 @@
     public IReadOnlyList<InstallDryRunFact> Facts { get; init; } = Array.Empty<InstallDryRunFact>();
 
     public IReadOnlyList<InstallDryRunFinding> Findings { get; init; } = Array.Empty<InstallDryRunFinding>();
+
+    /// <summary>
+    /// Findings tied to the given step, in the order they appear in Findings. A blank step id
+    /// selects the findings that are tied to no step.
+    /// </summary>
+    public IReadOnlyList<InstallDryRunFinding> GetFindingsForStep(string stepId)
+    {
+        var related = new List<InstallDryRunFinding>();
+
+        foreach (var finding in Findings)
+        {
+            if (finding.IsRelatedToStep(stepId))
+            {
+                related.Add(finding);
+            }
+        }
+
+        return related;
+    }
 }
 
 /// <summary>
@@ -91,6 +110,17 @@
     public required string Message { get; init; }
 
     public string RelatedStepId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether this finding concerns the given step. Step ids are compared exactly.
+    /// </summary>
+    public bool IsRelatedToStep(string stepId)
+    {
+        // A blank id stands for "no step", so it matches only findings without a related step.
+        return string.IsNullOrWhiteSpace(stepId)
+            ? string.IsNullOrWhiteSpace(RelatedStepId)
+            : string.Equals(RelatedStepId, stepId, StringComparison.Ordinal);
+    }
 
     public string RecommendedSetupLevel { get; init; } = string.Empty;
 
